Saving the general settings page can silently fail to change Windows start-up. If the current user's Run key cannot be opened or written, the auto-start choice is still stored, but nothing happens at logon and the page reports nothing. The page should return a message when the start-up entry could not be updated, so the user knows the setting did not take effect.

Today `GetForSave` turns the `AutoStartUp` checkbox into "1" or "0", stores it in `p_settingsForSave.o_AutoStartUp`, calls `ApplyStartUp_Settings`, and returns `l_validation`. That value is always empty, and the summary comment says so. `ApplyStartUp_Settings` wraps everything in a try with an empty `catch(Exception)`. Any failure is therefore invisible. This includes `OpenSubKey` returning null, which shows up as a null reference on `SetValue` or `DeleteValue`, and it also includes a security or IO error from the registry. The stored flag and what Windows actually does can then disagree, and the user has no hint of it.

The page already has a channel for this: the string `GetForSave` returns. Callers probably show a non-empty string to the user, or stop on it, as they would for any validation message; that still has to be checked where the wizard collects these strings. I want `ApplyStartUp_Settings` to report whether it worked by returning a bool: false from the catch and true after the try. I prefer that to putting the message text inside the helper, which would keep the message logic apart from the `l_validation` handling. I also prefer it to throwing, which would change what callers have to catch. I don't add explicit null checks on the registry key. A null key already ends in the catch, so it is reported as a failure through the same path.

The stored value is still written before the registry is touched, in the same order as now. The only difference a caller sees is the returned string. It is empty when the Run key was updated and holds a message when it was not. The summary comment above `GetForSave` becomes false and has to say this instead. The message has to cover both directions. If enabling fails, the program will not start at logon. If disabling fails, an old entry may keep starting it. So the wording says the choice "may not take effect" rather than naming one case.

Two examples. First, the box is checked and the Run key cannot be opened for writing. Today `o_AutoStartUp` becomes "1", the exception is swallowed, and `GetForSave` returns "". After the change `o_AutoStartUp` is still "1", but `GetForSave` returns "The Windows start-up entry could not be updated, so the auto-start choice may not take effect." Second, the box is unchecked and no entry exists. `DeleteValue` with `false` is a no-op, the helper returns true, and the result is "" both before and after.

A test should check three things. A successful set returns an empty string. A successful delete of a missing value also returns an empty string. A failure in opening or writing the key returns the message, and `o_AutoStartUp` is updated in every one of these cases. As today, a failure in the middle skips `Close`; that is unchanged here.

@@ -43,8 +43,9 @@
             }
         }
         /// <summary>
-        /// The returned string is always empty, so callers get no validation message from this
-        /// page.
+        /// The returned string is empty when the Windows start-up entry was applied. It holds a
+        /// message when the Run key could not be updated, so callers can tell the user that the
+        /// stored choice may not take effect.
         /// </summary>
         public string GetForSave(ref FendaNia.c_UserSettings p_settingsForSave)
         {
@@ -61,10 +62,16 @@
             }
             p_settingsForSave.o_AutoStartUp = l_AutoStartUp;
             // The registry is changed here, during the save, not when the box is clicked.
-            ApplyStartUp_Settings(l_AutoStartUp);
+            if (!ApplyStartUp_Settings(l_AutoStartUp))
+            {
+                l_validation = "The Windows start-up entry could not be updated, so the auto-start choice may not take effect.";
+            }
             return l_validation;
         }
-        private void ApplyStartUp_Settings(string p_AutoStartUp_str)
+        /// <summary>
+        /// Returns false when the Run key could not be opened or changed, true otherwise.
+        /// </summary>
+        private bool ApplyStartUp_Settings(string p_AutoStartUp_str)
         {
             try
             {
@@ -89,8 +96,9 @@
             }
             catch(Exception)
             {
-
+                return false;
             }
+            return true;
 
         }
     }
